A q element read from markup does not keep its cite as the author wrote it. Text that is not a valid Uri disappears without a trace, and text that is valid can be written back in a different spelling, for example with percent escapes decoded. Reading a document and writing it again should leave the cite text unchanged, also when the element has been cloned in between. Code should be able to read and set the cite as text, so that an invalid address can be told apart from a missing one. Addresses supplied as a Uri must be written as they are today.

The element stores its cite only as a Uri in the field citeUri. FromAttributes reads the cite text, passes it to Uri.TryCreate and calls SetCiteUri only when that succeeds. Later, AddChild builds the cite entry in arvi from citeUri.ToString(). The text itself is never stored, so whatever the Uri does not carry, or does not show through ToString(), is gone once FromAttributes returns.

This causes two separate losses. The first concerns text that Uri.TryCreate rejects: citeUri stays null, and the following NamedItemCollection2.bebb call is given "cite" in its array, which probably names the attributes to skip. Nothing else on the element then records that a cite existed. The second concerns text that does parse: Uri.ToString() returns a normalised, partly unescaped form of an absolute address, not the string it was created from.

The value "http://" shows the first loss. It has a scheme but no host, so Uri.TryCreate returns false even with UriKind.RelativeOrAbsolute. Under the present lines citeUri is null, so AddChild removes any cite entry from arvi or adds none. Under the new lines the text is stored beside a null Uri, and AddChild writes "http://" back.

The value "file:///a%20b.html" shows the second loss. It parses, but ToString() gives "file:///a b.html", and that is what AddChild puts into arvi today. With the new lines arvi receives "file:///a%20b.html", while GetCiteUri() still returns the same parsed Uri. An http address changes in a similar way today when its host has capital letters or when it lacks a path, because normalisation lower-cases the host and supplies a slash.

Replacing ToString() with OriginalString in AddChild would be the smallest fix, but it covers only the second loss, because rejected text has no Uri to ask. It would also change what is written for a Uri that a caller supplies directly, and that output should stay as it is. Letting "cite" through the generic copy in FromAttributes does not work either: AddChild treats a null citeUri as a reason to remove the entry, so the rejected text would vanish at that point instead.

I therefore keep the text in a second field, citeText, next to citeUri. The pair has a simple meaning. If citeText is set, it is what gets written, and citeUri is its parsed form or null. If citeText is null, the cite comes from citeUri alone. GetCiteText() puts that rule in one place by returning the stored text first, then citeUri.ToString(), then null, and AddChild asks only that method.

The parsing moves from FromAttributes into SetCiteText, which assigns both fields together, so text and Uri cannot disagree after a call. It keeps the present TextDirectionAlt.bxfi check: text for which bxfi returns true is still treated as no cite at all, and such an attribute is dropped as before. Keeping that boundary is deliberate, because the problem is lost addresses and not the handling of values that are already regarded as absent. The parse mode also stays RelativeOrAbsolute, so the set of strings that yield a Uri does not change.

SetCiteUri needs a matching step. If it left citeText alone, a caller that replaces the address of a parsed element would see the old text written out, because the text takes precedence. It now clears citeText on every call. That includes SetCiteUri(null), which must still remove the cite even when the element holds rejected text. One consequence is that passing an element its own GetCiteUri() result returns it to the ToString() spelling. I accept that, since the caller has then explicitly chosen the Uri as the source.

Cloning also has to carry the new field. The clone routine creates the copy through the constructor that takes a Uri, and that constructor knows nothing about text. Without a further assignment a clone of a parsed element would fall back to ToString(), and a clone with rejected text would lose its cite. Assigning clone.citeText directly is better than calling SetCiteText on the copy, because it leaves the shared Uri reference in place and avoids parsing again. It also keeps the null state for an element whose cite was supplied as a Uri.

In AddChild the four cases keep their structure: an existing entry is overwritten or removed, and a missing one is added or left out. Only the value that decides between them changes, from citeUri to the result of GetCiteText(). Computing it once at the top means that the test and the written value come from the same string. An element with neither text nor Uri still ends up without a cite entry.

Callers notice a few things. Markup that used to lose a malformed cite now keeps it, and parsed addresses keep their own spelling, including any surrounding whitespace that passes the bxfi check, which Uri parsing would trim. GetCiteUri() still returns null for rejected text, so code that follows only valid addresses behaves as before. Code that wants to report a bad address can compare that null with a non-null GetCiteText(). Any expected output elsewhere that contains normalised cite values still has to be checked.

Tests should pin down both example values from FromAttributes through AddChild, once directly and once through a clone, and check the cite entry in arvi each time. A further case should parse "http://", call SetCiteUri(null) and expect no cite entry. Another should parse one address, set a different Uri and expect the ToString() form of the new one. An element constructed from a Uri for "file:///a%20b.html" should still write "file:///a b.html", which guards the promise that Uri callers see no difference. Finally, SetCiteText should be called with valid text and then with rejected text, to show that the earlier Uri does not survive.

@@ -1,9 +1,10 @@
 /*
- * Models an inline quotation element whose cite address is held as a Uri field, apart from the
- * generic attribute collection arvi. FromAttributes builds an element from parsed attributes and
- * turns the cite text into a Uri when it parses. AddChild writes that Uri back into arvi, and the
- * clone routine passes the Uri and the other attributes to the copy. CreateWriter reports flow and
- * phrasing, while GetContentCategory reports phrasing only.
+ * Models an inline quotation element whose cite address is held apart from the generic attribute
+ * collection arvi, as a Uri together with the text it was read from. FromAttributes builds an
+ * element from parsed attributes and keeps the cite text even when it does not parse as a Uri.
+ * AddChild writes the cite text back into arvi, and the clone routine passes the Uri, the text and
+ * the other attributes to the copy. CreateWriter reports flow and phrasing, while
+ * GetContentCategory reports phrasing only.
  */
 using System;
 using System.Diagnostics;
@@ -16,21 +17,52 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Uri citeUri;
 
+    // The cite exactly as it was given as text, or null when it was given as a Uri or is absent.
+    // When this is set and citeUri is null, the text does not parse as a Uri.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string citeText;
+
     /// <summary>Initializes a new instance of this class.</summary>
     public QuoteElement2(Uri citeUri) : this()
     {
         this.citeUri = citeUri;
     }
 
+    /// <summary>Gets the cite address, or null when there is none or its text is not a valid Uri.</summary>
     public Uri GetCiteUri()
     {
         Uri result = citeUri;
         return result;
     }
 
+    /// <summary>Sets the cite address and discards any cite text set before.</summary>
     public void SetCiteUri(Uri value)
     {
         citeUri = value;
+        citeText = null;
+    }
+
+    /// <summary>Gets the cite as it is written to the attributes, or null when there is none.</summary>
+    public string GetCiteText()
+    {
+        if (citeText != null)
+            return citeText;
+
+        return citeUri != null ? citeUri.ToString() : null;
+    }
+
+    /// <summary>Sets the cite from text, which is kept even when it is not a valid Uri.</summary>
+    public void SetCiteText(string value)
+    {
+        Uri parsedUri = null;
+        bool hasText = !TextDirectionAlt.bxfi(value);
+        // RelativeOrAbsolute accepts a relative path as well as an absolute address. Text that
+        // fails to parse leaves the Uri null.
+        if (hasText)
+            Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out parsedUri);
+
+        citeUri = parsedUri;
+        citeText = hasText ? value : null;
     }
 
     /// <summary>Gets the name of the tag (&quot;q&quot;).</summary>
@@ -53,29 +85,31 @@
 
     protected internal override void AddChild(IStringAttributes writer)
     {
-        // Keeps arvi's cite entry in line with citeUri. An existing entry is overwritten, or
-        // removed when citeUri is null. A missing entry is added only when citeUri is set, so a
-        // null Uri never leaves a cite attribute behind.
+        // Keeps arvi's cite entry in line with GetCiteText. An existing entry is overwritten, or
+        // removed when there is no cite. A missing entry is added only when there is a cite, so an
+        // element without one never leaves a cite attribute behind.
+        string cite = GetCiteText();
         if (arvi.Contains("cite"))
         {
-            if (citeUri != null)
-                arvi.bebb("cite", citeUri.ToString());
+            if (cite != null)
+                arvi.bebb("cite", cite);
             else
                 arvi.Remove("cite");
         }
         else
         {
-            if (citeUri != null)
-                arvi.Add(new NameValuePair("cite", citeUri.ToString()));
+            if (cite != null)
+                arvi.Add(new NameValuePair("cite", cite));
         }
     }
 
     /// <summary>Clones the node.</summary>
     public override DocumentNode __n1ecfacae89305e9d8fee15be()
     {
-        // The clone receives the same Uri reference through the constructor before the remaining
-        // attributes are carried over.
+        // The clone receives the same Uri reference through the constructor, and the cite text
+        // directly so that it is not parsed again, before the remaining attributes are carried over.
         QuoteElement2 clone = new QuoteElement2(citeUri);
+        clone.citeText = citeText;
         NamedItemCollection2 srcAttributes = GetContext();
         NamedItemCollection2 destAttributes = clone.GetContext();
         NamedItemCollection2.bebb(srcAttributes, destAttributes, new string[]
@@ -92,15 +126,7 @@
         if (SequenceUtilities.IsNullOrEmpty<IEquatableCssValue>(xmlAttrs))
             return tag;
 
-        string citeValue = xmlAttrs.bebe("cite");
-        if (!TextDirectionAlt.bxfi(citeValue))
-        {
-            Uri citeUri;
-            // RelativeOrAbsolute accepts a relative path as well as an absolute address. Text that
-            // fails to parse does not set the Uri.
-            if (Uri.TryCreate(citeValue, UriKind.RelativeOrAbsolute, out citeUri))
-                tag.SetCiteUri(citeUri);
-        }
+        tag.SetCiteText(xmlAttrs.bebe("cite"));
 
         NamedItemCollection2.bebb(xmlAttrs, tag.GetContext(), new string[] { "cite" });
 
